When an audit event's format string refers to more values than its parameter string supplies, the formatted text comes back completely empty. A single missing value therefore hides the whole message, including the fixed wording and every value that was present, and whoever reads the audit trail cannot tell what happened.

Such events should still give readable text: fill in every value that exists and leave each placeholder without a value in the text exactly as written, so the gap is obvious. Results that are non-empty today must not change. A null format string, missing parameters or a malformed format should still give an empty string.

The present code hands the format string and the parsed parameters straight to string.Format. That method is all or nothing: if the format mentions an index at or beyond the length of the array, it throws FormatException. The call sits in a try whose catch takes every Exception, and the header comment states the outcome plainly: a placeholder index beyond the parsed values yields an empty string. So one absent value costs the entire message, although the fixed wording and the other values are perfectly usable.

Take the comment's own example, format {0}-{1}. With parsed values a and b it gives a-b, and that has to stay. With only a parsed, string.Format asks for element 1 of a one-element array, throws, and the caller gets an empty string. With the new lines the same input gives a-{1}. In an audit trail that is a much better answer: the reader sees what is known and also sees that a value is missing.

I considered what to show in the gap. A blank would be simplest, but string.Format already renders a null element as nothing, so a blank would make an absent parameter look the same as a null one. Leaving the placeholder as written, including any alignment or format part, keeps the two apart and invents no new wording that might need translating. A format such as {0}: {3,10} with one value a therefore reads a: {3,10}.

The next question is how to get string.Format to cooperate. Padding the array up to the highest index would work, but I would have to find that index anyway, and a format mentioning a very large index would make the function allocate an array of that size inside the database server. Escaping the unmatched placeholders in the format before the call avoids this. Wrapping {1} in one more pair of braces gives {{1}}, which string.Format prints as {1}. The array stays as it is, and string.Format still does all the real formatting, so I do not have to reimplement alignment or format specifiers.

To find the placeholders I use a regular expression with three alternatives: an opening escaped pair, a closing escaped pair, and a complete placeholder made of an index, optional spaces and an optional alignment or format part. The escaped pairs have to be among the alternatives. Otherwise {{5}} would have its inner {5} mistaken for a placeholder, and text that is meant literally would be altered. With all three alternatives, {{{0}}} splits into an opening pair, the placeholder {0} and a closing pair, which is how string.Format reads it too. An index too large for an int fails TryParse and is treated as having no value, which is accurate.

The property that makes this safe for existing data is that the replacement returns every match unchanged unless its index has no value. If all placeholders are covered, string.Format receives the same text and the same array as now, so the result is the same. Only a format with an uncovered placeholder is altered, and the present lines can only produce an empty string for that. Parameter values that themselves contain braces are not affected either, because the escaping is applied to the format before any value is inserted.

The remaining failures should stay failures. A null format string makes the regex replacement throw ArgumentNullException inside the same try, so it still ends in the empty result. A malformed format such as {0 without its closing brace is not matched, reaches string.Format untouched and still throws. For a null parameter array, the existing comment says the call throws and the result is empty. I move the formatting into the branch that already has a non-null array, which gives the same empty result without relying on an exception, and I need the array's length there anyway.

This does change what some callers receive. AuthFailureReportQuery and QueryEvent assign the result to shortMessage, MFAFailureReportQuery assigns it to author, and AuditTrailEventList.cs calls the SQL function by name in its query text. Where they get an empty string today because of a missing value, they will get partial text, and for author that could be something like {1}. Whether any of them treats an empty string as a signal to fall back to something else still has to be checked. The signature and the SQL attributes are not touched, so nothing needs to change at the call sites to compile.

The pattern is kept in a static readonly field, since the function probably runs once per row and there is no reason to parse the expression each time. Read-only static state is also the form that suits code hosted in SQL Server. I leave the regex options at their defaults rather than asking for compilation, which would emit code at run time inside the server for a very small expression. The header comment has to change as well, because it lists an index beyond the parsed values among the failures.

Tests should pin down both sides. On the new side: {0}-{1} with one value gives a-{1}, an uncovered placeholder with alignment is kept whole, and a format that mixes an escaped {{5}} with an uncovered {1} prints both as {5} and {1}. On the unchanged side: {0}-{1} with a and b gives a-b, a null element still renders as nothing, and a null format string, a null parameter array and an unclosed brace all still give an empty string. Building the parameter strings for these depends on what splitString accepts, so the separator has to be confirmed there first.

@@ -1,7 +1,8 @@
 /*
  * Builds a display string by filling the placeholders in a format string with values parsed from a
- * parameter string. It runs as a SQL function returning NVARCHAR(MAX). Any failure, such as a null
- * format string or a placeholder index beyond the parsed values, yields an empty string.
+ * parameter string. It runs as a SQL function returning NVARCHAR(MAX). A placeholder whose index
+ * lies beyond the parsed values stays in the text as written. Any failure, such as a null format
+ * string or a malformed one, yields an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
@@ -42,9 +44,20 @@
         };
         #endregion Input Output
 
+        #region Placeholders
+        /// <summary>
+        /// Matches an escaped brace pair or a whole placeholder, which is an index with an optional
+        /// alignment and format. The escaped pairs come first, so that {{0}} is never taken for a
+        /// placeholder. Group 1 holds the index and is set for a placeholder only.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+) *(?:[,:][^{}]*)?\}");
+        #endregion Placeholders
+
         #region SP
         /// <summary>
         /// It is exposed to SQL as a scalar function rather than a procedure.
+        /// When there are fewer parameters than placeholders, the known values are filled in and
+        /// the other placeholders are kept, so that the rest of the message is still readable.
         /// </summary>
         [SqlFunction(Name = @"AuditTrailFormat")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,collector", AsFunction = true, ReturnType = "NVARCHAR(MAX)")]
@@ -70,13 +83,16 @@
                             parsedParameters[i] = AuditTrailUtils.FormatAStingParameter(parsedParameters[i]);
                         }
                     }
+
+                    // The string array binds as the object array of params arguments, so element i
+                    // fills placeholder {i}; for example, format {0}-{1} with two parsed values a
+                    // and b gives a-b. With a alone it gives a-{1}, because placeholders without a
+                    // value are escaped first.
+                    string template = KeepUnmatchedPlaceholders(formatString, parsedParameters.Length);
+                    result = string.Format(template, parsedParameters);
                 }
 
-                // The string array binds as the object array of params arguments, so element i
-                // fills placeholder {i}; for example, format {0}-{1} with two parsed values a and
-                // b gives a-b. A null array throws ArgumentNullException, which ends in the empty
-                // result.
-                result = string.Format(formatString.ToString(), parsedParameters);
+                // Without an array there is nothing to fill in, and the result stays empty.
             }
             catch(Exception)
             {
@@ -85,6 +101,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Escapes every placeholder whose index has no parameter, so that string.Format prints it
+        /// as written instead of throwing. All other text is returned unchanged.
+        /// </summary>
+        private static string KeepUnmatchedPlaceholders(string formatString, int parameterCount)
+        {
+            return placeholderPattern.Replace(formatString, delegate(Match match)
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // An escaped brace pair, not a placeholder
+                    return match.Value;
+                }
+
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < parameterCount)
+                {
+                    return match.Value;
+                }
+
+                // One more pair of braces turns {1} into {{1}}, which is printed as {1}
+                return "{" + match.Value + "}";
+            });
+        }
         #endregion SP
 
     }
